Nested parentheses break the filter. In a line such as "(a(b)中)", the inner ")" ends the protected span, so CJK text that still sits inside the outer parentheses gets wrapped in the "[u+…|…]" marker. Text inside parentheses should be copied unchanged at any nesting depth, and the span should end only when the outermost parenthesis closes.

`Escape` keeps one flag, `inQuote`, per line. Every "(" sets it to true and every ")" sets it to false. Any other character is copied as is while the flag is true. The comment above the branch says this outright: nesting is not tracked, and the first ")" ends the copied span. As a result the filter only works for flat parentheses. Once the text nests, whatever follows the first inner ")" counts as outside, even though the outer "(" is still open. The BMP branch and the surrogate-pair branch then wrap its CJK characters and supplementary code points, unless they equal `qmark`.

Take the line "(a(b)中)". Today the filter copies "(a(b)" as is. The inner ")" clears the flag. "中" then reaches the block check, and since it is probably in a CJK block and is not `qmark`, it comes out as "[u+" plus `ValueConverter.FormatInt` of its code plus "|中]". The final ")" is copied. After the fix, "中" is still at depth one when it is read, so the whole line comes out unchanged. The same happens to a supplementary character in that position: it is wrapped today and copied as is after the fix.

My fix replaces the boolean with an integer depth. "(" raises it, ")" lowers it, and characters are copied as is whenever the depth is positive. I considered two other options. Closing the span on the last ")" of the line would need a look-ahead and would give the wrong answer for "(a) 中 (b)", where "中" really is outside. Scanning for the matching ")" up front would duplicate the loop. A counter fits the existing single pass and changes nothing for inputs without nesting. In "(x)中", the ")" takes the depth from one to zero, just as it clears the flag today.

A stray ")" needs care. Today a ")" outside any span just sets a flag that is already false, so nothing happens. With a counter, a plain decrement would make the depth negative. Any later "(" would then bring it only back to zero, and the span after that "(" would not be protected. I clamp the decrement at zero, so ")中(中)" still wraps the first "中" and copies the second, as it does today. The counter is declared inside the per-line loop, as the flag is now, so an unclosed "(" still stops protecting text at the end of its line. That keeps the current per-line behaviour. A pending high surrogate is still flushed before the parenthesis branches run, because that check comes first in the loop body and is not touched. The comment that documents the missing nesting support becomes false, so I rewrite it.

Tests should cover these cases. "(a(b)中)" should come back unchanged. "(a)中" should still wrap "中". ")中(中)" should wrap only the first "中". "((中)" with no final close should copy everything, because the depth never returns to zero within the line. A multi-line input should check that depth does not carry across the " || " separator.

@@ -17,7 +17,7 @@
 
         for (int i = 0; i < lines.Length; i++) {
             var sb = new System.Text.StringBuilder();
-            bool inQuote = false;
+            int depth = 0;
             var lastHiSurr = '?';
 
             // Lines are rejoined with " || " only between them, so no separator leads.
@@ -33,16 +33,17 @@
                     sb.Append(lastHiSurr);
                     lastHiSurr = '?';
                 }
-                // Nesting is not tracked, and the first ')' ends the copied span.
+                // Parentheses nest: only the ')' closing the outermost '(' ends the copied span,
+                // and a ')' without a matching '(' leaves the depth at zero.
                 if (c == '(') {
-                    inQuote = true;
+                    depth++;
                     sb.Append(c);
                     continue;
                 } else if (c == ')') {
-                    inQuote = false;
+                    if (depth > 0) depth--;
                     sb.Append(c);
                     continue;
-                } else if (inQuote) {
+                } else if (depth > 0) {
                     sb.Append(c);
                     continue;
                 }
